Server events for an embedded dashboard become script that calls the client object straight away, whether or not the dashboard's frame has finished loading. A command or item preview that arrives during loading is aimed at a page that is not there yet and can be lost without notice.

Calls raised by server events while the frame is still loading should wait until it has loaded, then run in the order they arrived. One failing call must not stop those behind it. Once the frame is loaded, or if no loading frame is on the page, calls should run immediately as they do today.

The control puts the dashboard in an iframe whose `src` comes from `MakeFrameUrl()`, so the dashboard page is fetched by a second request after the surrounding markup is already in the browser. Between those two moments the host page is live while the frame is still empty. Nothing in the present lines records that interval: the iframe gets an id, some styles and a `src`, and that is all.

The event side takes no account of the interval either. Both the drill-down handler and the pass-command handler build one statement against the variable from `GetJsVarName` and hand it to `AddContentObject` directly. The statement runs when the browser receives it. `HandlePresentationResponse` is called by the application's content provider with whatever event it has, so nothing in that call suggests it waits for a frame.

Take object id 42 and a command `Reload`. Today the emitted script is `jsVar42.PassDashboardCommand("Reload");`. If the frame has loaded, that is fine. If it has not, the client object is asked to pass a command to a page that does not exist yet. What the client object then does has to be checked in its own script, but most likely the command either throws or goes nowhere, and the server has no way of knowing.

The case I worry about most is a response that both re-renders the dashboard and carries an event for it. The new frame has only just been inserted, so its page cannot have arrived, and the call runs against it almost at once. A slow dashboard page widens the same window for events in later responses.

The browser is the only party that knows when the frame has loaded, so the waiting has to happen there. Holding events on the server would need a signal back from the client and some state per object. Delaying each call by a fixed time would be a guess, too short for a heavy dashboard and needlessly slow for a light one. The iframe's own load event is the fact I need, and this control is the code that creates the iframe.

I therefore keep the state on the iframe element. It is rendered with a `data-dash-loading` attribute and an `onload` handler that removes it. An event script looks the element up by id: if the marker is there, the call goes into an array held on the element, otherwise it runs immediately. The load handler then takes the array and runs what is in it. Because `onload` is written into the markup with the element, there is no gap in which the frame could finish before someone starts listening.

I considered a global flag set by the script that creates the client object. That script runs separately from the frame's loading, so a fast frame could finish first and leave the flag wrong for good. Globals also have to be reset whenever the object is rendered again. State on the element has neither problem: a re-rendered dashboard gets a new element, a fresh marker and an empty queue. Calls still held by a replaced element go away with it, which I accept, since they were meant for a frame that is no longer on the page.

The marker says "still loading" and not "loaded", and the direction matters. With a "loaded" flag, any frame that lacked the handler would never be flagged and its calls would wait forever. With a "loading" marker, a frame without it, or no frame at all, falls into the immediate branch and behaves as today. The worst outcome of missing information is then the present behaviour.

With the new lines, the same command for object 42 yields a small self-invoking function. It fetches `42_devexfr`, wraps `jsVar42.PassDashboardCommand("Reload");` in a function, and either pushes that function or calls it. Suppose `Reload` and then a second command `Next` both arrive during loading: the array holds two functions, and the load handler shifts them off the front, so `Reload` runs first. A third command after loading finds no marker and runs on the spot. The variable name is resolved when the function runs, so a held call reaches whatever client object is current at that time.

Previews go through the same path as commands. A preview usually starts from something the user does in a dashboard that is already loaded, so it will probably seldom wait. If it bypassed the queue, though, it could overtake a command that was sent earlier, and keeping a single order is simpler than arguing about which overtaking is harmless. The text of both calls, including the coordinates and the encoded command, is built exactly as before; only the way it is delivered changes. The export menu items, which the header says are pointed at client script, are user clicks and not server events, and I leave them alone, since a download that starts some time after the click would be its own surprise.

Errors need some care in the load handler. Today each event's statement is emitted as its own content object, so a failure in one should not affect another. If the handler ran held calls in a bare loop, the first exception would drop the rest. I catch each one and rethrow it from a zero-delay timer, so the remaining calls still run and the error still surfaces as an uncaught one. The handler also clears the element's queue before it starts, so a later load of the same frame finds nothing to repeat.

The id of the iframe is now needed in two places, at render time and in the static event path where there is no control instance. I move the `_devexfr` suffix into one helper beside `GetJsVarName`, taking the presentation object just as that method does. For id 42 it gives `42_devexfr`, the same id the element should have today, so any client code that finds the frame by that id keeps working. The handler text uses only single quotes and avoids ampersands and less-than signs, so it sits in an attribute whatever encoding the renderer applies.

There are limits worth stating. The load event means that the frame's page and its resources have arrived; if the dashboard then fetches its data on its own, a held call may still run before that data is in. That is later and safer than now, but it is not a full readiness signal, which only the dashboard page itself could give. A frame whose request hangs keeps its calls waiting, and there is no timeout, because firing them at an unloaded page is exactly the fault being removed. An error page normally raises the load event too, and then the calls run and fail much as they would today.

Tests should pin the server side first: a rendered frame carries the marker and the load handler, and a command event for id 42 emits one script that contains both `42_devexfr` and the unchanged `PassDashboardCommand` statement, while an empty command still emits nothing. In a browser test I would hold back the frame's response, send two commands, check that neither has run, release the response and check the order. A variant in which the first call throws should show the second still running, and a command sent after loading should run at once.

@@ -3,7 +3,8 @@
  * DevExpDashboard.aspx with an encrypted query that carries the subsession and object id.
  * CreateContent points the export menu items at client script and, when asked, emits the script
  * that creates the client object. The static HandlePresentationResponse turns server events into
- * calls on that client object, named by GetJsVarName.
+ * calls on that client object, named by GetJsVarName. Calls that reach the browser while the frame
+ * is still loading are held on the iframe element and run, in order, from its load event.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,66 @@
 		{
 			public const string SubsessionId = "ss";
 			public const string PresentationObjectId = "po";
+		}
+
+		/// <summary>
+		/// Builds the client script that holds calls to the dashboard while its frame is loading.
+		/// All state lives on the iframe element, so a frame that is rendered again starts afresh.
+		/// </summary>
+		private static class FrameLoading
+		{
+			/// <summary>
+			/// Present on the iframe from rendering until its first load event. A frame without it
+			/// counts as loaded.
+			/// </summary>
+			public const string MarkerAttribute = "data-dash-loading";
+
+			/// <summary>
+			/// Property of the iframe element that holds the waiting calls, oldest first.
+			/// </summary>
+			private const string QueueProperty = "dashPendingCalls";
+
+			/// <summary>
+			/// Script for the onload attribute of the iframe: clears the marker and runs the
+			/// waiting calls. It is written without double quotes, ampersands and less-than signs
+			/// because it is placed in an attribute.
+			/// </summary>
+			public static string BuildLoadHandler()
+			{
+				// A failing call is rethrown from a timer, so it is still reported but does not
+				// stop the calls behind it.
+				string[] lines = new[]
+						{
+							"this.removeAttribute('" + MarkerAttribute + "');",
+							"var calls = this." + QueueProperty + " || [];",
+							"this." + QueueProperty + " = null;",
+							"while (calls.length) {",
+							"try { calls.shift()(); }",
+							"catch (e) { setTimeout(function () { throw e; }, 0); }",
+							"}"
+						};
+				return string.Join(" ", lines);
+			}
+
+			/// <summary>
+			/// Wraps a client statement so that it waits for the given frame if that is still
+			/// loading, and runs at once otherwise.
+			/// </summary>
+			public static string BuildCall(string frameId, string jsCall)
+			{
+				string[] lines = new[]
+						{
+							"(function () {",
+							"var frame = document.getElementById(" + HttpUtility.JavaScriptStringEncode(frameId, true) + ");",
+							"var call = function () { " + jsCall + " };",
+							"if (frame && frame.hasAttribute(\"" + MarkerAttribute + "\"))",
+							"(frame." + QueueProperty + " = frame." + QueueProperty + " || []).push(call);",
+							"else",
+							"call();",
+							"})();"
+						};
+				return string.Join(" ", lines);
+			}
 		}
 
 		private AlfaDevExpDashboardPresentationObject _dashboardPO
@@ -70,11 +131,15 @@
 
 			// The iframe goes inside the toolbar container and fills it completely.
 			var dashFrame = toolbars.CreateControl("iframe");
-			dashFrame.ID = ID + "_devexfr";
+			dashFrame.ID = GetFrameId(PO);
 			var fStyle = dashFrame.Style;
 			fStyle["width"] = fStyle["height"] = "100%";
 			fStyle["border"] = "none";
 
+			// The frame is marked as loading in the markup itself, so its load event cannot be
+			// missed. Event scripts look at the marker to decide whether to wait.
+			dashFrame.Attributes[FrameLoading.MarkerAttribute] = "true";
+			dashFrame.Attributes["onload"] = FrameLoading.BuildLoadHandler();
 			dashFrame.Attributes["src"] = MakeFrameUrl();
 
 			if (bInsertScript)
@@ -117,6 +182,19 @@
             return string.Concat("jsVar", aPo.Id.ToString());
 		}
 
+		/// <summary>
+		/// Object id 42 gives "42_devexfr". Rendering and event scripts must both use this to
+		/// reach the same iframe.
+		/// </summary>
+		private static string GetFrameId(AlfaPresentationObject aPo)
+		{
+			return string.Concat(aPo.Id.ToString(), "_devexfr");
+		}
+
+		/// <summary>
+		/// Emits the client call for a server event. The browser runs it at once, or after the
+		/// dashboard frame has loaded if it is still loading.
+		/// </summary>
 		public static void HandlePresentationResponse(IContentProvider anOwner, PresentationEvent ev)
 		{
 			var po = ev.CurrentObject as AlfaDevExpDashboardPresentationObject;
@@ -135,6 +213,15 @@
             ev.Type = PresentationEventType.SetFocus;
 		}
 
+		/// <summary>
+		/// Every event call goes through here, so that previews and commands share one queue and
+		/// keep their order.
+		/// </summary>
+		private static void AddClientCall(IContentProvider anOwner, AlfaDevExpDashboardPresentationObject po, string jsCall)
+		{
+			anOwner.AddContentObject(string.Empty, null, FrameLoading.BuildCall(GetFrameId(po), jsCall));
+		}
+
 		private static void HandleDrillDownResponse(IContentProvider anOwner, PresentationEvent ev, AlfaDevExpDashboardPresentationObject po)
 		{
             AlfaActionInfo actionInfo = ev.ActionInfo;
@@ -157,7 +244,7 @@
 				x, y, 
 				dateRange.ToString());
 
-			anOwner.AddContentObject(string.Empty, null, jsScript);
+			AddClientCall(anOwner, po, jsScript);
 		}
 
 		private static void HandlePassCommandResponse(IContentProvider anOwner, PresentationEvent ev, AlfaDevExpDashboardPresentationObject po)
@@ -171,7 +258,7 @@
 			string jsScript = string.Format(@"{0}.PassDashboardCommand({1});",
                 GetJsVarName(po), HttpUtility.JavaScriptStringEncode(command, true));
 
-			anOwner.AddContentObject(string.Empty, null, jsScript);
+			AddClientCall(anOwner, po, jsScript);
 		}
 
 	}
